An applicant row in the alliance instance reward list can only be filled in once. Showing another applicant or another rank in the same row leaves the digits of the earlier rank in place and puts the new ones after them, so the row reads as a number nobody holds. We want a row that can be filled in any number of times and always shows exactly the current rank, with its digits laid out side by side. Rows filled in once must show the same digits as now, and an unknown member id must still leave the row untouched.

The trouble sits in how the rank is drawn. SetRankValue splits the number into digits, then for every digit it instantiates the template child, parents the copy under the Rank grid and gives it an icon_ sprite name. Nothing remembers those copies. Once the loop ends, the row has no idea which children of the grid are its own digits, so a second call has nothing to clean up or reuse and simply adds more.

Two values make this concrete. Suppose SetRankValue gets 12 and later 7 on the same row. The first call leaves the template plus two copies, icon_1 and icon_2. The second call adds icon_7 behind them, so the grid holds three digit copies and the row reads 127. Going from 9 to 10 gives icon_9, icon_1, icon_0, which reads 910. Both are believable numbers, which makes the fault worse than an obviously broken row.

The name, level and icon do not have this weakness in principle, because a label text or a sprite name is overwritten when it is assigned. The rank is the one part of the row that accumulates, so it is the part that decides whether a row can serve a second applicant. The list that fills these rows passes the applicant id, the reward gid and its loop index. If it ever refreshes in place or recycles rows, it will hit this directly.

The remedy is for the row to own its digits. I keep a private list, rankDigits, of the copies this row has made, ordered most significant first like the output of SpliteInt. Before drawing, the list is brought to the length of the new number, and then every entry gets its sprite name. With 12 followed by 7, the second copy goes away and the first turns from icon_1 into icon_7. With 9 followed by 10, the existing copy becomes icon_1 and one new copy shows icon_0.

The obvious alternative is to treat every grid child after the template as a digit and clear them all on each call. That needs no field, but it assumes nothing else ever lives under the grid. If the prefab carries another child there, clearing would destroy something this class never made. Tracking only our own copies avoids that assumption. Destroying and recreating every digit on each call would also work, but it throws away objects that merely need another sprite name, and most rank changes keep the same number of digits.

Removing a digit needs some care. Destroy takes effect at the end of the frame, so a copy that is only destroyed is still a child of the grid while the rest of the call runs, and the layout could reserve a cell for it. I therefore deactivate it and detach it from the grid before destroying it. Merely hiding the spare copy would be cheaper, but whether a grid skips inactive children depends on its settings, and I do not want the result to hinge on that.

Layout is the other half. Each copy starts at localPosition zero, and the present loop never asks the grid to arrange anything. For a fresh row the grid probably does that when it starts, which would explain why it has been enough. A digit added later would sit at zero, on top of whatever is there, and a removed one would leave the others aligned for the old length. So SetRankValue calls Rank.Reposition() once all digits are in place. On a row filled in for the first time, that only arranges the same children the grid would arrange anyway.

The template must stay at child 0, because that is where SetRankValue looks it up on every call. Copies are parented after it, and only tracked copies are ever detached, so the lookup keeps finding the same object. The template itself never enters the list, so it is neither given a digit sprite nor destroyed. I want a short comment at the lookup, since the reuse relies on this order.

The sibling order also keeps the digits readable. New copies go to the end of the list and to the end of the grid's children alike, and surplus ones are taken from the end. Index i in the list therefore stays the i-th digit from the left as long as the grid follows child order. If the prefab's grid sorts its children by some other rule, that still has to be checked, though it would affect a single fill just as much.

Some behaviour has to stay where it is. The error and early return for a missing template come before any digit is touched, so that path still draws nothing. An unknown member id still leaves the row alone, which on a reused row means that the previous applicant remains displayed. That follows the documented contract, and I state it on InitAllianceInstanceRewardApplyItem so that anyone recycling rows knows to hide the row in that case. The method's signature does not change. A copy without a UISprite is still tolerated, as the null check moves along with the sprite assignment.

A number with no digits, which SpliteInt produces for zero or less, also behaves sensibly: the list shrinks to nothing and no digit remains. Today such a call after a real rank would leave the old digits standing. The zero-based rank the list passes should not lead there, but the helper handles it without a special case.

A test should fill one row several times and look at the grid's children after each call. Drawing 12, then 7, then 10 should leave the template plus two, one and two digits, named icon_1 and icon_2, then icon_7, then icon_1 and icon_0. It should confirm that child 0 is the same object throughout, and that drawing the same rank twice keeps the same digit objects. A call with an unknown id after a valid one should leave the digits as they were.

@@ -4,6 +4,8 @@
  * InitAllianceInstanceRewardApplyItem stores the member id and reward gid only after the member is
  * found, so an unknown id leaves the row untouched and draws no rank. Awake copies the widget
  * references from the sibling XData component.
+ * A row may be initialised repeatedly: it keeps track of the digit sprites it has cloned and
+ * reuses them, so the grid only ever shows the digits of the latest rank.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -24,10 +26,17 @@
     public UIGrid Rank;
     private long uid;
     private int gid;
+    // Digit clones made by this row, most significant first. The template is never in this list.
+    private readonly List<GameObject> rankDigits = new List<GameObject>();
     
     void Start()
     {
     }
+    /// <summary>
+    /// Fills the row for one applicant. It can be called again on the same row to show another
+    /// applicant or rank. An unknown id changes nothing, so a reused row then keeps showing the
+    /// previous applicant.
+    /// </summary>
     public void InitAllianceInstanceRewardApplyItem(long Id, int gid, int rank)
     {
         DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
@@ -46,8 +55,9 @@
         this.gid = gid;
     }
     /// <summary>
-    /// Clones grid child 0 once per digit and sets each clone's sprite to icon_&lt;digit&gt;. It
-    /// logs an error and draws nothing when the template child is missing.
+    /// Shows one clone of grid child 0 per digit, with its sprite set to icon_&lt;digit&gt;.
+    /// Clones from an earlier call are reused and surplus ones removed. It logs an error and
+    /// draws nothing when the template child is missing.
     /// </summary>
     protected void SetRankValue(int rank)
     {
@@ -64,23 +74,56 @@
             Logger.LogError("No Rank Number sprite.");
             return;
         }
+        // Clones are always added behind the template, so it stays at child 0.
         Transform digitTemplate = Rank.transform.GetChild(0);
 
         List<int> digits = SpliteInt(rank);
 
-        foreach (int digit in digits)
+        MatchRankDigitCount(digits.Count, digitTemplate);
+        for (int i = 0; i < digits.Count; i++)
         {
-            GameObject go = Instantiate(digitTemplate.gameObject);
-            go.SetActive(true);
-            go.transform.parent = Rank.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            UISprite digitSprite = go.GetComponent<UISprite>();
+            UISprite digitSprite = rankDigits[i].GetComponent<UISprite>();
             if (digitSprite != null)
             {
-                digitSprite.spriteName = "icon_" + digit;
+                digitSprite.spriteName = "icon_" + digits[i];
             }
         }
+        Rank.Reposition();
+    }
+
+    /// <summary>
+    /// Adds or removes clones at the end until the row owns exactly count digits.
+    /// </summary>
+    private void MatchRankDigitCount(int count, Transform digitTemplate)
+    {
+        while (rankDigits.Count > count)
+        {
+            int last = rankDigits.Count - 1;
+            RemoveRankDigit(rankDigits[last]);
+            rankDigits.RemoveAt(last);
+        }
+        while (rankDigits.Count < count)
+        {
+            rankDigits.Add(CreateRankDigit(digitTemplate));
+        }
+    }
+
+    private GameObject CreateRankDigit(Transform digitTemplate)
+    {
+        GameObject go = Instantiate(digitTemplate.gameObject);
+        go.SetActive(true);
+        go.transform.parent = Rank.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    private void RemoveRankDigit(GameObject go)
+    {
+        // Destroy only takes effect at the end of the frame, so leave the grid before that.
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
     }
 
     /// <summary>
